When the network is down, a program using the dial-up connection cannot control or follow redialing. The number of attempts and the pause between them are fixed, the progress message always shows attempt 1, and a failed connect is announced only as message text. Let callers choose how many times to dial and how long to pause, see which attempt is running and how many were made, and be notified when a connect gives up. Don't pause after the final attempt. The defaults should remain three attempts and eight seconds, and unusable values should be refused.

The dial loop is a do/while that hangs up, dials, checks whether the host is reachable and leaves early on an `onlineStatus` of 0. Otherwise it sleeps for `_Timeout` and goes round again while `++times<3`. Both numbers that shape this behaviour are out of a caller's reach: the 3 is a literal in the loop condition, and `_Timeout` is a private field set to 8000. A till that wants to fall back to offline work quickly and an unattended terminal that should keep trying get exactly the same treatment.

The loop is also hard to follow from outside. The progress text is formatted with `times+1`, so it was clearly meant to carry the attempt number, but the call stands before the loop, where `times` is always 0. The operator sees [1] during the first dial and nothing new during the second and third. With a pause of eight seconds between them, the screen looks stuck.

The end of a failed connect is the larger gap. The failure branch only calls `ShowMessage` with 拨号失败!. There are handlers for connecting, connected, disconnecting and disconnected, but none for a connect that has run out of attempts. A subscriber that shows a busy indicator on connecting has no matching signal to take it down, and has to poll or read display text instead.

Take a host that never answers, with pinging on. Under the present lines the worker shows [1], dials three times and sleeps 8000 ms after each dial, so it spends 24000 ms sleeping on top of the dial time before it shows the failure text. The last 8000 ms serve nothing, because no dial or reachability check follows them. Under the new lines with the defaults it shows [1], [2] and [3], sleeps twice for 16000 ms in total, shows the same failure text and then raises the new event.

Now take a host that answers on the second dial. Today the display stays at [1] and no code can learn that a second dial was needed. With the new lines the display moves to [2], the loop breaks before any further pause, and `LastDialCount` reads 2. The one pause of 8000 ms between the two dials is the same in both cases, so a successful redial takes no more and no less time than before.

I make the settings properties, `DialAttempts` and `DialInterval`, rather than further constructor arguments. Callers of this class already set an option with an object initializer, creating it with `CanPing = false`, so properties fit the way it is used and every existing construction stays as it is. They can also be changed later on an instance that already exists, which a constructor argument could not offer. The fields behind them start at 3 and 8000, so a program that sets nothing keeps its number of attempts and the pause between them.

Both setters need a lower bound. A do/while body always runs once, so a `DialAttempts` of 0 would still dial once and the property would be telling a lie; anything below 1 is refused. For `DialInterval` the dangerous value is -1, which `Thread.Sleep` takes as an infinite wait, and other negative values make it throw in the middle of a dial. I refuse all negatives where they are assigned, with `ArgumentOutOfRangeException`, so that the mistake surfaces in the caller's code and not on a worker thread. Zero is allowed and simply means dialing again at once.

The settings can be changed while a dial is in progress. I read `_dialAttempts` once into a local before the loop, so one connect has one limit from start to finish and the pause decision and the loop condition cannot disagree. The pause length is read each time it is needed, which does no harm, since a new value simply applies from the next pause. The comments on the two properties state this difference.

For the final pause I increment `times` after a failed check and sleep only when `times < attempts`, then use the same comparison as the loop condition. With three attempts the counter goes to 1 and 2 with a pause each time, then to 3 with none. With `DialAttempts` set to 1 the connect dials once and fails with no pause at all, which is what someone choosing a single attempt expects. Keeping the old trailing sleep would make the failure notice eight seconds late under the defaults and would make that setting rather pointless.

The notice itself becomes `OnConnectFailed`, with the same `NetworkMessageHandler` type and the same add/remove form as its neighbours. As its second argument I pass `pSignal`, which each dial receives by reference, so the handler gets the level from the last dial. That helps a program tell missing coverage from a host that does not answer. Overloading the disconnected event instead would be wrong: existing callers count their hang-ups with it, and a failed connect would suddenly inflate that count.

The new event comes after the failure text, and exactly once per connect that gives up, not once per attempt. Someone who wants progress within a connect has the attempt number in the message and in `LastDialCount`. The handler runs on the thread doing the dialing, while the failed request is still being handled, so it should not expect a call to connect from inside it to start another dial. I put that in the comment on the event, because retrying from the failure handler is the first thing people are likely to try.

`LastDialCount` is set at the top of each pass, before the message, so the text and the property agree. It sits on a volatile field because a form would probably read it from a different thread than the one dialing. It keeps its value after the connect ends, so a failure or success handler can still read it. A connect that finds the host already answering never enters the loop and leaves it alone; the comment says so, because the zero that someone might assume there is not what they get.

Turning pinging off needs no special care. In that mode the first dial counts as success, so the loop ends after one pass whatever `DialAttempts` says. Callers that create the object with pinging off and an empty host, connect, wait for `IsRunning` and then shut it down still get one dial, the [1] message and the same disconnected notice. The longer pause that is now possible does have one cost: shutting down waits for a dial in progress, so a large `DialInterval` holds that up as well, and its comment warns about it.

A few comments become false and have to follow: the file header that promises three attempts, the field comment that counts 24 seconds, and the loop comment that says at most three times. A test should pin down the defaults of 3 and 8000, the refusal of 0 attempts and of a pause of -1, and that refused values leave the old setting in place. If the dial calls can be replaced by a stand-in, which still has to be checked, a host that never answers with two attempts and a pause of 0 should give two dials, a `LastDialCount` of 2 and exactly one failure notice; with pinging off there should be one dial and no failure notice.

@@ -2,7 +2,8 @@
  * Manages a dial-up data connection through PosModule's GPRS calls and skips all work while the
  * device is on Wi-Fi. Connect and disconnect requests go into a small queue that one worker,
  * ExecConnect, drains on the caller's thread or on a new thread. The worker raises the connecting,
- * connected, disconnecting and disconnected events and makes up to three dial attempts.
+ * connected, connect-failed, disconnecting and disconnected events and makes as many dial attempts
+ * as DialAttempts allows, three by default.
  * Reachability is judged by pinging a host unless CanPing is off, in which case a dial counts as
  * success. After a connect, a timer can poll the signal level and report changes; Destory queues a
  * final disconnect and blocks until the worker stops.
@@ -63,6 +64,10 @@
 
         private NetworkMessageHandler _connecting;
         private NetworkMessageHandler _connected;
+        /// <summary>
+        /// Called once by the worker when a connect has used up its dial attempts.
+        /// </summary>
+        private NetworkMessageHandler _connectfailed;
 
         private NetworkMessageHandler _disconnecting;
         private NetworkMessageHandler _disconnected;
@@ -71,10 +76,22 @@
          private Ping ping = new Ping();
 
          /// <summary>
-         /// Pause in milliseconds after each failed dial attempt, so three failed attempts wait 24
-         /// seconds in all on top of the dial time.
+         /// Pause in milliseconds between two dial attempts, set through DialInterval. None follows
+         /// the last attempt, so with the defaults three failed attempts wait 16 seconds in all on
+         /// top of the dial time.
          /// </summary>
          private int _Timeout = 8000;         //8秒
+
+         /// <summary>
+         /// Number of dial attempts one connect may make, set through DialAttempts.
+         /// </summary>
+         private int _dialAttempts = 3;
+
+         /// <summary>
+         /// Dials made by the latest connect that had to dial; volatile because the worker writes
+         /// it while other threads read LastDialCount.
+         /// </summary>
+         private volatile int _dialCount = 0;
 
          #region
 
@@ -179,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a connect gives up after its last dial attempt, with the signal level
+        /// from that dial. The handler runs on the dialing thread while the failed request is still
+        /// being handled, so calling Connect from inside it does not start another dial.
+        /// </summary>
+        public event NetworkMessageHandler OnConnectFailed
+        {
+            add
+            {
+                _connectfailed += value;
+            }
+            remove
+            {
+                _connectfailed -= value;
+            }
+        }
+
         public event NetworkMessageHandler OnDisconnecting
         {
             add
@@ -220,6 +254,58 @@
             {
 
                 return isConnect;
+            }
+        }
+
+        /// <summary>
+        /// Number of times one connect dials before it gives up, 3 by default and at least 1. A
+        /// connect that is already dialing keeps the number it started with. With CanPing off the
+        /// first dial counts as success, so no further attempt follows.
+        /// </summary>
+        public int DialAttempts
+        {
+            get
+            {
+                return _dialAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "DialAttempts must be at least 1.");
+                _dialAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two dial attempts, 8000 by default; 0 dials again at once.
+        /// A new value applies from the next pause. Destory waits for a dial in progress, so a long
+        /// pause holds it up as well.
+        /// </summary>
+        public int DialInterval
+        {
+            get
+            {
+                return _Timeout;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DialInterval must not be negative.");
+                _Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the attempt in progress while dialing, and afterwards the number of dials that
+        /// connect made. It is 0 before the first dial; a connect that finds the host already
+        /// online leaves it unchanged.
+        /// </summary>
+        public int LastDialCount
+        {
+            get
+            {
+                return _dialCount;
             }
         }
 
@@ -559,15 +645,18 @@
                                   _connecting("Connection is start.", -1);
                               }
 
-                              #region 循环3次拨号
-                              int times = 0;    //如果失败了再拨号三次
-                              ShowMessage(string.Format("正在拨号,请稍后...[{0}]",times+1));
+                              #region 循环拨号
+                              int times = 0;    //已失败的拨号次数
+                              // Read once, so that one connect keeps one limit throughout.
+                              int attempts = _dialAttempts;
                               int onlineStatus = -1;
                               // Each attempt first drops any GPRS session and then dials; the loop
-                              // runs at most three times, stops early when the host answers, and
+                              // runs at most attempts times, stops early when the host answers, and
                               // stops after the first attempt when pinging is off.
                               do
                               {
+                                  _dialCount = times + 1;
+                                  ShowMessage(string.Format("正在拨号,请稍后...[{0}]",times+1));
                                   PosModule.SpGPRSDisConnect();
                                   execCodeFlag = PosModule.SpGPRSConnect(ref pSignal);
                                   if(string.IsNullOrEmpty(_ip) && execCodeFlag== 1)
@@ -580,8 +669,12 @@
                                     onlineStatus = IsOnline();
 
                                   if (onlineStatus == 0) break;
-                                  Thread.Sleep(_Timeout);  
-                              } while (++times<3);
+                                  times++;
+                                  // Nothing follows the last attempt, so only a redial is worth
+                                  // waiting for.
+                                  if (times < attempts)
+                                      Thread.Sleep(_Timeout);
+                              } while (times < attempts);
                               #endregion
                               if (onlineStatus == 0)
                               {
@@ -599,6 +692,8 @@
                               else
                               {
                                   ShowMessage("拨号失败!");
+                                  if (_connectfailed != null)
+                                      _connectfailed("Connection has failed.", pSignal);
                               }
                           }
                           break;
